Replacing the document on an existing task document entry only half works. The extension badge keeps describing the first document, and bound views are never told that the name, extension, revision or icons have changed. Clearing the document is accepted, but reading any of those values afterwards throws.

An entry should follow its document. After a replacement, everything shown must match the new document and refresh. A cleared entry should have empty texts, no revision and no icons, and should sort after entries that have a document. A document with neither name nor extension should get an empty badge instead of failing.

The Document property has a public setter, so this view model promises that its document can change during its lifetime. The rest of the class keeps only part of that promise. The setter stores the value and raises a change notification for "Document" and nothing else, while almost everything a view would bind to is a different property whose value comes from the document.

There are two separate causes. The first is the badge. ExtensionAvatarText is a stored string, and the constructor is where it gets filled from the first document. The comment there says outright that the value survives a later replacement. The second is the missing notifications. DisplayName, Extension, RevisionId and the two image properties read the current Document on every call, so their getters are right after a replacement, but a WPF binding does not ask again unless it is told to.

A concrete case shows both. I build an entry for a document named "Report" with extension ".docx", and the badge is ".doc" because it is capped at four characters. I then assign a document named "Budget" with extension ".pdf". Under the present lines DisplayName returns "Budget" if someone happens to read it, a bound text block goes on showing "Report", and ExtensionAvatarText still returns ".doc". With the change the badge becomes ".pdf", and the name, the extension and the icons are all announced, so the view reads them again.

The setter also accepts null, although the constructor refuses it. Today that assignment succeeds and the failure comes later: DisplayName dereferences this.Document and throws a NullReferenceException, and so do the name with extension, the escaped file name, the extension and the revision id. The image getters go through Extension, so they fail in the same way. This cannot stay as it is once the setter announces dependent properties, because every announcement would send a binding straight into a throwing getter.

I could make the setter reject null to match the constructor, but that would break an assignment that is accepted today, and clearing is a sensible thing to do with a settable property. I prefer to give the cleared state a defined meaning: empty strings for the texts, null for the revision id because there is no revision to identify, and null for both images. HasImage then gives false without any extra logic, since it only checks Image against null. One small private property that says whether a document is present keeps the check the same everywhere.

For the badge, I considered computing it on each read like the other properties. That would remove the field, but it would also change when the value follows a document that is modified in place, which is a different question from replacement. Keeping the stored value and recomputing it in the setter is the narrower step, and the property's own setter already skips its notification when the text has not changed.

Going the other way, storing the name, extension and revision as snapshots with private setters, would let each one announce only real changes. I do not want that. The getters read the document live today, and a TaskDocument probably can change after it is wrapped, for instance once a new file has been saved. Snapshots would bring the badge's staleness to every other property.

So the setter announces a fixed list of dependent property names after "Document". It may announce a name whose value happens to be the same in both documents, which costs one extra read by the view and nothing worse. The badge is refreshed before "Document" is raised, so a listener reacting to "Document" already finds a matching badge. The names are string literals, as in the existing notifications, so the list has to be kept in step if a property is renamed.

The constructor should not go through this longer path. No outside listener can be attached while it runs, yet assigning through the setter would now raise the whole list for every entry, and TaskDocumentsViewModel creates one entry per document. Filling the two backing fields directly avoids that. It also drops the two notifications the constructor raises today, so it still has to be checked that no base or derived class relies on hearing them during construction, which I think is unlikely.

Recomputing the badge in the setter brings in one more edge. GetExtensionDisplayText falls back to the display name when the extension is null, and if the name is null as well it carries on with a null string and fails when the length is taken. Previously only construction could hit this for an entry; now an ordinary replacement could, and it would throw after the new document had been stored. Falling back to an empty string settles it in one place. DocumentViewModel calls the same static method, so it also gets an empty badge for that input, while a non-null name or extension gives the same text as before.

An entry with no document must not go through that method at all. Its texts are empty strings, and an empty extension counts as an extension there, so the result would be a lone dot. The helper that builds the stored badge therefore returns an empty string directly when there is no document.

Sorting needs a decision too. CompareTo compares display names, and an empty name would put cleared entries at the top of the list, which is the worst place for a blank row. I let them sort after every entry that has a document, and two cleared entries compare as 0. With "Budget" against a cleared entry the result is -1, and the reverse is 1, where today either call throws. Two entries that both have documents still compare by name, ignoring case, under the current culture, and a null argument still gives 1.

The Equals check at the top of the setter stays as it is. If TaskDocument defines equality by identity of the document rather than by content, assigning a newer revision could be treated as no change, and the entry would not refresh. That depends on the model class and still has to be checked, but changing the comparison here would alter when "Document" itself is raised, so I leave it alone.

Tests should replace ".docx" with ".pdf" and check the badge text, and record the raised property names to confirm that "Document" and each dependent name appear once. Another should assign null and read every property, expecting empty texts, a null revision id, null images and HasImage false, and then assign a document again to show that the entry recovers. The sort cases above belong in a third, along with a mixed list that ends with its cleared entries. Finally, a document with null name and null extension should construct and give an empty badge.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TaskDocument so it can be shown and sorted. The constructor rejects a null service or
- * document, stores both, and computes the short extension badge text once from the first document.
- * A later document set through the public setter does not update that badge. Name, extension,
+ * document and stores both. The document can be replaced later through the public setter, which
+ * recomputes the short extension badge text and announces every property that depends on the
+ * document. Setting it to null clears the entry: its texts are empty, it has no revision and no
+ * images, and it sorts after the entries that have a document. Otherwise name, extension,
  * revision and images are read from the current Document each time. Extension icons come from
  * ImageSourceLocator. Sorting uses the display name, ignoring case, under the current culture.
  */
@@ -18,6 +20,21 @@
 
     public class SingleTaskDocumentViewModel : DocumentRevisionViewModelBase, IComparable, IComparable<SingleTaskDocumentViewModel>
     {
+        // Properties that are read from Document and therefore have to be announced whenever it is
+        // replaced. ExtensionAvatarText is missing on purpose: it is stored, and its own setter
+        // announces it.
+        private static readonly string[] DocumentDependentProperties =
+        {
+            "DisplayName",
+            "DisplayNameWithExtension",
+            "EscapedFileNameWithoutExtension",
+            "Extension",
+            "RevisionId",
+            "HasImage",
+            "Image",
+            "ImageLarge"
+        };
+
         private TaskDocument document;
 
         private string extensionAvatarText;
@@ -35,17 +52,17 @@
             }
 
             this.DocumentService = documentService;
-            this.Document = document;
-            // Done only here: ExtensionAvatarText keeps this value even if Document is replaced
-            // later.
-            this.ExtensionAvatarText = GetExtensionDisplayText(this.Document.Extension, this.Document.DisplayName);
+            // Nothing can be bound to this instance yet, so the backing fields are filled directly
+            // instead of announcing every property through the setters.
+            this.document = document;
+            this.extensionAvatarText = this.CreateExtensionAvatarText();
         }
 
         public string DisplayName
         {
             get
             {
-                return this.Document.DisplayName;
+                return this.HasDocument ? this.Document.DisplayName : string.Empty;
             }
         }
 
@@ -53,7 +70,9 @@
         {
             get
             {
-                return this.Document.DisplayName + this.Document.Extension;
+                return this.HasDocument
+                    ? this.Document.DisplayName + this.Document.Extension
+                    : string.Empty;
             }
         }
 
@@ -72,7 +91,15 @@
                 }
 
                 this.document = value;
+                // The badge is stored, so it is brought up to date first. Whoever listens for
+                // "Document" then already finds the matching text.
+                this.ExtensionAvatarText = this.CreateExtensionAvatarText();
                 this.NotifyOfPropertyChange("Document");
+
+                foreach (string propertyName in DocumentDependentProperties)
+                {
+                    this.NotifyOfPropertyChange(propertyName);
+                }
             }
         }
 
@@ -82,7 +109,9 @@
         {
             get
             {
-                return Helpers.EscapeFileName(this.Document.DisplayName, string.Empty);
+                return this.HasDocument
+                    ? Helpers.EscapeFileName(this.Document.DisplayName, string.Empty)
+                    : string.Empty;
             }
         }
 
@@ -90,7 +119,7 @@
         {
             get
             {
-                return this.Document.Extension;
+                return this.HasDocument ? this.Document.Extension : string.Empty;
             }
         }
 
@@ -114,11 +143,21 @@
             }
         }
 
+        private bool HasDocument
+        {
+            get
+            {
+                // False only after Document has been set to null, since the constructor rejects null.
+                return this.Document != null;
+            }
+        }
+
         public bool HasImage
         {
             get
             {
-                // Each read does a fresh locator lookup, since Image keeps no cached value.
+                // While there is a document, each read does a fresh locator lookup, since Image
+                // keeps no cached value.
                 return this.Image != null;
             }
         }
@@ -127,6 +166,11 @@
         {
             get
             {
+                if (!this.HasDocument)
+                {
+                    return null;
+                }
+
                 return ImageSourceLocator.GetExtensionImage(this.Extension);
             }
         }
@@ -135,6 +179,11 @@
         {
             get
             {
+                if (!this.HasDocument)
+                {
+                    return null;
+                }
+
                 return ImageSourceLocator.GetLargeExtensionImage(this.Extension);
             }
         }
@@ -143,7 +192,7 @@
         {
             get
             {
-                return this.Document.RevisionId;
+                return this.HasDocument ? this.Document.RevisionId : null;
             }
         }
 
@@ -161,7 +210,8 @@
             {
                 // With no extension, the badge uses the start of the display name instead; for
                 // example, "Report" becomes "repo".
-                result = displayName;
+                // With no display name either, the badge is empty.
+                result = displayName ?? string.Empty;
             }
             
             // The badge is capped at four characters, so ".docx" becomes ".doc", while ".pdf" fits
@@ -185,13 +235,32 @@
         {
             if (other != null)
             {
-                // The order is set by display name alone, so two documents with the same name
-                // compare as 0 whatever their extensions.
+                // An entry without a document has no name to sort by, so it goes after every entry
+                // that has one. Two such entries compare as 0.
+                if (!this.HasDocument || !other.HasDocument)
+                {
+                    return other.HasDocument.CompareTo(this.HasDocument);
+                }
+
+                // Between documents the order is set by display name alone, so two documents with
+                // the same name compare as 0 whatever their extensions.
                 return string.Compare(this.DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
             }
 
             // A non-null instance sorts after a null, as IComparable expects.
             return 1;
         }
+
+        private string CreateExtensionAvatarText()
+        {
+            // GetExtensionDisplayText would turn the empty extension of a cleared entry into a
+            // lone dot, so that case is answered here.
+            if (!this.HasDocument)
+            {
+                return string.Empty;
+            }
+
+            return GetExtensionDisplayText(this.Document.Extension, this.Document.DisplayName);
+        }
     }
 }
